The import declarations for the native compiler library do not insist on the export names they are written for. If an export such as TtcBuild is missing, the runtime quietly goes on to look for the same name with an "A" suffix and would call whatever it finds there with our signature. These functions take raw byte pointers, so that fallback has no use here. Each of the seven imports should bind only to its own export name. If that export is missing, the call should fail with EntryPointNotFoundException, even when a suffixed export exists. Method names, signatures, calling convention and last-error behaviour must stay as they are.

Every import here gives DllImport three things: the library name, the StdCall calling convention and SetLastError. None of them says how the export name is to be looked up. The runtime therefore takes the managed method name as the name to search for, and it applies the default rules for spelling. Those rules are meant for the Windows API, where one function often exists in an ANSI and a Unicode version.

The defaults matter because ExactSpelling is false in C# unless it is set, and an unspecified CharSet is treated as ANSI. With that combination, the runtime on Windows looks for the plain name first. If the plain name is absent, it tries the same name with "A" appended. So the declaration of TtcBuild really means "TtcBuild, or else TtcBuildA", and the same holds for the other six imports. Nothing in the declarations suggests that this second choice is intended.

The fallback serves no purpose for these functions. Text crosses the boundary as sbyte pointers, and the class summary says that callers supply null-terminated byte buffers themselves. No parameter is a managed string, so the character set has no marshalling decision to make. Its only remaining effect is on the name search, and there it widens what an import may bind to.

Binding to the wrong export is worse than not binding at all. With StdCall in a 32-bit process, the callee removes the arguments from the stack. TtcArchiveCreate pushes six four-byte arguments there, which is 24 bytes. If a suffixed function with a different parameter list were called through this declaration, it would misread its arguments and could leave the stack unbalanced. The resulting failure would appear far from its cause, whereas a missing entry point is reported at the first call and by name.

I want each declaration to set ExactSpelling to true, which switches the suffix search off. I also want each one to state its export in EntryPoint. The lookup then depends on a name written in the attribute, and a later rename of a managed method cannot silently change which export is requested. Each EntryPoint string is the current method name, so the name that is searched for first is the same as today.

Setting CharSet explicitly would not solve this. CharSet.Ansi only spells out the present default and keeps the "A" search, while CharSet.Unicode would bring in a search for a "W" suffix. Setting EntryPoint alone is not enough either, because the suffix rule applies to an explicit entry point name as well. ExactSpelling is the setting that closes the gap, and EntryPoint makes the exact name visible next to it.

Two inputs show the difference. Suppose the library exports TtcBuild. Under the present declaration the plain name is found at once, and under the new one the same name is found, so the call behaves identically. Now suppose that the library lacks TtcBuild but exports TtcBuildA. Today the search for TtcBuild fails, the search for TtcBuildA succeeds, and the call goes there. With the exact name required, the first call to TtcBuild throws EntryPointNotFoundException instead. If neither name exists, both versions throw that exception.

The rest of each declaration can stay as it is. SetLastError remains true, so Marshal.GetLastWin32Error keeps working for callers. The bool imports keep their U1 return marshalling, and the parameter lists, return types and method names do not move. The wrapper mentioned in the class summary therefore needs no adjustment. A missing library is also unaffected, because loading it comes before any search for an export.

One thing still has to be checked against the library that is actually shipped: its export table should contain all seven plain names. I expect that it does, since the declarations use those names directly. If it is a 32-bit library with decorated StdCall names, such as an underscore in front and a byte count behind, a 32-bit run should confirm that they still resolve. As far as I know, the runtime tries that decoration separately from the character set suffix, but a quick check is cheap.

The class summary should explain the rule, because someone who adds an eighth import will probably copy an existing one and should know why the two settings are there. It already describes the calling convention and the last-error behaviour that all imports share, so the lookup rule belongs in the same place. Repeating the explanation above every method would add nothing. The summary should also name the exception a caller gets for an absent export, since that is the only outcome that can differ.

A test can read the DllImport attribute of each method by reflection and check that ExactSpelling is true and that EntryPoint equals the method name. That needs no native library and catches a mistyped string in any of the seven declarations. A stronger test would use a small stub library that exports only TtcBuildA and expect EntryPointNotFoundException from TtcBuild. A second stub with the plain name should still be reached, which pins down that ordinary calls keep working.

@@ -4,6 +4,9 @@
 /// SetLastError, so the Win32 error code left by the native call can be read afterwards with
 /// Marshal.GetLastWin32Error. Text parameters are raw sbyte pointers, so callers must supply
 /// null-terminated byte buffers and free them themselves, as the TTCCompiler wrapper does.
+/// Each import names its export in EntryPoint and sets ExactSpelling, so the runtime does not try
+/// the same name with an "A" suffix when the export is missing. An absent export therefore fails
+/// with EntryPointNotFoundException on the first call.
 /// </summary>
 internal class Module1 {
     /// <summary>
@@ -12,7 +15,9 @@
     /// </summary>
     [System.Runtime.InteropServices.DllImport("TtcCompiler.dll",
       CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, 
-      SetLastError = true)]
+      SetLastError = true,
+      EntryPoint = "TtcArchiveExtract",
+      ExactSpelling = true)]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
     [System.Security.SuppressUnmanagedCodeSecurity]
     public static extern unsafe int TtcArchiveExtract(
@@ -27,7 +32,9 @@
     /// </summary>
     [System.Runtime.InteropServices.DllImport("TtcCompiler.dll",
       CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, 
-      SetLastError = true)]
+      SetLastError = true,
+      EntryPoint = "TtcArchiveCreate",
+      ExactSpelling = true)]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
     [System.Security.SuppressUnmanagedCodeSecurity]
     public static extern unsafe int TtcArchiveCreate(
@@ -45,7 +52,9 @@
     /// </summary>
     [System.Runtime.InteropServices.DllImport("TtcCompiler.dll",
       CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, 
-      SetLastError = true)]
+      SetLastError = true,
+      EntryPoint = "TtcGetErrors",
+      ExactSpelling = true)]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
     [System.Security.SuppressUnmanagedCodeSecurity]
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -56,7 +65,9 @@
 
     [System.Runtime.InteropServices.DllImport("TtcCompiler.dll",
       CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, 
-      SetLastError = true)]
+      SetLastError = true,
+      EntryPoint = "TtcDestroy",
+      ExactSpelling = true)]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
     [System.Security.SuppressUnmanagedCodeSecurity]
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -66,7 +77,9 @@
 
     [System.Runtime.InteropServices.DllImport("TtcCompiler.dll",
       CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, 
-      SetLastError = true)]
+      SetLastError = true,
+      EntryPoint = "TtcBuild",
+      ExactSpelling = true)]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
     [System.Security.SuppressUnmanagedCodeSecurity]
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -80,7 +93,9 @@
     /// </summary>
     [System.Runtime.InteropServices.DllImport("TtcCompiler.dll",
       CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, 
-      SetLastError = true)]
+      SetLastError = true,
+      EntryPoint = "TtcInit",
+      ExactSpelling = true)]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
     [System.Security.SuppressUnmanagedCodeSecurity]
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -95,7 +110,9 @@
     /// </summary>
     [System.Runtime.InteropServices.DllImport("TtcCompiler.dll",
       CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, 
-      SetLastError = true)]
+      SetLastError = true,
+      EntryPoint = "TtcGetVersion",
+      ExactSpelling = true)]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
     [System.Security.SuppressUnmanagedCodeSecurity]
     public static extern unsafe sbyte* TtcGetVersion();
